Cancelling an active hack misbehaves. If a hold-to-cancel is released, the hack returns with its full lifetime, so starting and dropping a cancel is a free refill. A tap cancel on a hack that costs battery undoes itself the same way.

A hack being cancelled should still count as running. Its lifetime keeps counting down and can expire, an abandoned cancel gives back only what is left, and a tap cancel completes. By default `ShouldChargeForHack` reports no charge meanwhile. `ForceToggle(true)` should just drop the cancel, and forcing such a hack idle should run its dynamic deactivate events.

The root of this is that one number, `timeLeftInCurrentState`, does two jobs. While the hack is active it holds the remaining lifetime. On entering `CANCELLING` it is overwritten with `hackStartTime` times the remaining fraction, and from then on it counts the cancel. Nothing else remembers the lifetime, so when the cancel is dropped, the `HACKTIVATED` transition has to rebuild it as `hackLifetime` times `timeLeftInCurrentState / hackStartTime`.

That reconstruction is only right if the cancel timer has not moved, and it always moves. When the button is released, `Update` winds the timer back up at three times speed until it is no longer below `hackStartTime`, and only then asks for `HACKTIVATED`. By then the ratio is at least one, so the hack gets its whole lifetime back, whatever it had before.

With numbers: lifetime 10, 6 left, start time 2. The cancel starts at 1.2 seconds. Held for 0.2 seconds and released, it stands at 1.0, climbs back to 2.0 in about a third of a second, and the hack resumes with roughly 10 instead of something under 6. The opposite error exists too. If `CanContinueStartupOrCancel` turns false when the cancel timer is at 0.6, the ratio is 0.3 and the hack resumes with 3, although only 0.6 seconds have passed since it had 6.

The second fault is in the default `ShouldChargeForHackCustom`, which returns `!this.IsActivated()`. `IsActivated` is true only in `HACKTIVATED`, so the moment a tap moves the hack into `CANCELLING`, a hack with a cost above zero starts to report that it would charge. The comment beside it says an active hack is not in charge-based hold mode, but that stops being true as soon as the cancel begins. `IsOnHoldMode` then demands a held button that a tap never sets, so the cancel winds itself back and the hack is refilled as above. A free hack does not suffer from this, because a cost of 0 never charges.

Both faults come from treating `CANCELLING` as though the hack were no longer running, and I want to state the opposite in one place. A small private check, `IsActiveOrCancelling`, answers whether the hack has activated and not yet been deactivated. I leave `IsActivated` as it is: it is public, and other code probably uses it to ask whether the hack is in its plain active state.

For the lifetime, I keep the remaining active time in its own field, `activeTimeLeft`, from the moment the cancel begins. Simply freezing it and handing it back would cure the refill, but it would leave a milder form of the same trick: a player could stop the clock by pressing again and again. So the value keeps running down during the cancel with `Time.deltaTime * this.rateModifier`, the rate the active state uses. The cancel timer itself stays on real time, as it is now.

The rewind target has to change along with it. Winding back to the full `hackStartTime` made sense only when the full lifetime was coming back. Now the cancel winds back to the start time scaled by the remaining lifetime, the same formula that sets its starting point, so I put it in `GetCancelTimeForActiveTime` and use it in both places. The progress ring then lands close to where the active countdown picks up, instead of climbing to full and dropping.

The earlier example now runs like this. After 0.2 seconds of holding, with a rate modifier of 1 and a normal time scale, the lifetime is 5.8, the cancel stands at 1.0 and the rewind target is 1.16. The two meet after about 0.05 seconds and the hack resumes with about 5.75. In the permission case, the cancel drops at 0.6 and the hack resumes with about 5.4. A tap on the same hack with a startup cost of 0.2 no longer asks for a held button, so the cancel runs its 1.2 seconds and goes to `COOLDOWN`.

Because the lifetime keeps running, it can end before the cancel does, for instance with a long start time or a raised `rateModifier`. I check that first in `UpdateCancelling` and request `COOLDOWN`, which already accepts a hack coming from `CANCELLING` and is where a finished cancel goes too. It comes ahead of the permission check because an expired hack should end whether or not the player may still interact with it. Endless hacks skip the countdown altogether. They use the full start time for the cancel and get `hackLifetime` back with the `infiniteTimer` display, as they do now.

A start time of zero also gets better. At present a dropped cancel divides zero by zero there, and the remaining lifetime becomes NaN, which no later greater-than-zero test accepts. The stored value needs no division by `hackStartTime`, so that case goes away. The timer shown on resuming also had to change a little: it used the raw lifetime value, while the active countdown shows it divided by `rateModifier`. I divide on resuming as well, so the number does not jump on the next frame while an actor is using the object.

The forced paths carry the same misreading. `ForceToggle(true)` treats a cancelling hack as inactive and calls `ForceHacktivated(true)`, which restarts an activation that never ended. I make it drop the cancel through the ordinary transition, so the remaining time survives. `ForceHacktivated` itself stays untouched, since `ToggleHack` calls it directly. `ForceIdle` runs the dynamic deactivate events only from `HACKTIVATED`, so events started by a hack that is forced idle halfway through a cancel are never answered. It now runs them from either state.

I considered recording whether a cancel was begun by hold or tap and having the hold check consult that record. It would work, but the charge answer would still be wrong while cancelling, and the record would need resetting. Correcting the default charge answer removes the cause. A subclass that overrides `ShouldChargeForHackCustom` keeps its own answer, so any such override probably deserves a look to see whether it repeats the `IsActivated` test.

Subclasses can go on calling `AttemptTransition(State.COOLDOWN)` as `DoorHack` does, because the set of allowed transitions does not change. One small consequence I accept is that the expiry warning sound is not played during a cancel. If the cancel is dropped with less than one unit of lifetime left, the active state can still play it then.

A test should pin down the remaining lifetime after a dropped cancel, both by release and by loss of permission, checking that it is below the value at the start of the cancel and not the full lifetime. It should tap-cancel a hack with a battery rate other than `FREE`, since a free hack never showed the fault, and expect `COOLDOWN`. Further cases are a lifetime that runs out mid-cancel, an endless hack that resumes as endless, and both directions of `ForceToggle` during a cancel, checking that the activation hook does not run twice and that the dynamic deactivate events do run.

@@ -7,7 +7,8 @@
  * transition updates the optional widget, sounds, label and actor subscriptions, while activation
  * and deactivation raise events, dynamic events and an optional network-mode exit at the end of
  * Update. Every initialized instance joins a shared static list, and subclasses customize through
- * the virtual hooks.
+ * the virtual hooks. A hack that is being cancelled still counts as running: its lifetime keeps
+ * counting down until the cancel completes or is abandoned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,11 @@
     /// using the object or the hack goes idle.
     /// </summary>
     private float rateModifier = 1f;
+    /// <summary>
+    /// Lifetime left on the hack while it is in CANCELLING, where timeLeftInCurrentState counts the
+    /// cancel instead. It is only meaningful in that state.
+    /// </summary>
+    private float activeTimeLeft;
     /// <summary>
     /// Replaced in Awake according to batteryRate. A value of 0 turns off all charging in
     /// ShouldChargeForHack.
@@ -782,35 +788,8 @@
 		    }
 		    break;
 	    }
-	    // Mirrors startup, but an abandoned or disallowed cancel returns to HACKTIVATED rather
-	    // than IDLE.
 	    case State.CANCELLING:
-		    if (this.CanContinueStartupOrCancel())
-		    {
-			    if (!this.IsOnHoldMode() || this.buttonPressed)
-			    {
-				    if (this.timeLeftInCurrentState > 0f)
-				    {
-					    this.UpdateProgressTimer(realtimeDeltaTime, this.hackStartTime, true);
-				    }
-				    else
-				    {
-					    this.AttemptTransition(State.COOLDOWN);
-				    }
-			    }
-			    else if (this.timeLeftInCurrentState < this.hackStartTime)
-			    {
-				    this.UpdateProgressTimer(realtimeDeltaTime * -3f, this.hackStartTime, true);
-			    }
-			    else
-			    {
-				    this.AttemptTransition(State.HACKTIVATED);
-			    }
-		    }
-		    else
-		    {
-			    this.AttemptTransition(State.HACKTIVATED);
-		    }
+		    this.UpdateCancelling(realtimeDeltaTime);
 		    break;
 	    case State.COOLDOWN:
 		    if (this.timeLeftInCurrentState > 0f)
@@ -841,6 +820,59 @@
 		    }
 		    this.exitNetworkMode = false;
 	    }
+    }
+
+    /// <summary>
+    /// Runs the cancel and the hack's own lifetime side by side. The lifetime counts down at the
+    /// same rate as in HACKTIVATED, and the hack ends at once if it runs out before the cancel.
+    /// </summary>
+    private void UpdateCancelling(float realtimeDeltaTime)
+    {
+	    if (!this.HasInfiniteHackLifetime)
+	    {
+		    this.activeTimeLeft -= Time.deltaTime * this.rateModifier;
+		    if (this.activeTimeLeft <= 0f)
+		    {
+			    this.AttemptTransition(State.COOLDOWN);
+			    return;
+		    }
+	    }
+	    // Mirrors startup, but an abandoned or disallowed cancel returns to HACKTIVATED rather
+	    // than IDLE.
+	    if (!this.CanContinueStartupOrCancel())
+	    {
+		    this.AttemptTransition(State.HACKTIVATED);
+	    }
+	    else if (!this.IsOnHoldMode() || this.buttonPressed)
+	    {
+		    if (this.timeLeftInCurrentState > 0f)
+		    {
+			    this.UpdateProgressTimer(realtimeDeltaTime, this.hackStartTime, true);
+		    }
+		    else
+		    {
+			    this.AttemptTransition(State.COOLDOWN);
+		    }
+	    }
+	    else if (this.timeLeftInCurrentState < this.GetCancelTimeForActiveTime())
+	    {
+		    // A released hold winds back only to where the active countdown now stands.
+		    this.UpdateProgressTimer(realtimeDeltaTime * -3f, this.hackStartTime, true);
+	    }
+	    else
+	    {
+		    this.AttemptTransition(State.HACKTIVATED);
+	    }
+    }
+
+    /// <summary>
+    /// Scales the remaining active fraction onto the start time, and an endless hack uses the full
+    /// start time. For example, lifetime 10 with 6 left and start time 2 gives 1.2 seconds.
+    /// </summary>
+    private float GetCancelTimeForActiveTime()
+    {
+	    float remainingLifetimeFraction = this.HasInfiniteHackLifetime ? 1f : (this.activeTimeLeft / this.hackLifetime);
+	    return this.hackStartTime * remainingLifetimeFraction;
     }
 
     private bool CanContinueStartupOrCancel()
@@ -956,29 +988,7 @@
 		    }
 		    else if (a == State.CANCELLING)
 		    {
-			    this.state = State.HACKTIVATED;
-			    this.StopHackLoop();
-			    if (this.hackWidget != null)
-			    {
-				    this.hackWidget.Transition(UIHackWidget.WidgetState.HACK_ACTIVE);
-			    }
-			    if (this.HasInfiniteHackLifetime)
-			    {
-				    this.timeLeftInCurrentState = this.hackLifetime;
-				    if (this.hackWidget != null)
-				    {
-					    this.hackWidget.UpdateTimer(infiniteTimer);
-				    }
-			    }
-			    else
-			    {
-				    float cancelProgress = this.timeLeftInCurrentState / this.hackStartTime;
-				    this.timeLeftInCurrentState = this.hackLifetime * cancelProgress;
-				    if (this.hackWidget != null)
-				    {
-					    this.hackWidget.UpdateTimer(this.timeLeftInCurrentState);
-				    }
-			    }
+			    this.InternalResumeFromCanceling();
 		    }
 		    break;
 	    case State.CANCELLING:
@@ -1062,24 +1072,44 @@
 	    {
 		    this.PlayHackLoop();
 	    }
-	    // The remaining active fraction is scaled onto the start time, and an endless hack uses
-	    // the full start time. For example, lifetime 10 with 6 left and start time 2 gives 1.2
-	    // seconds of cancelling.
-	    float remainingLifetimeFraction = this.HasInfiniteHackLifetime ? 1f : (this.timeLeftInCurrentState / this.hackLifetime);
-	    this.timeLeftInCurrentState = this.hackStartTime * remainingLifetimeFraction;
+	    // The lifetime is set aside first, because the cancel takes over the state timer.
+	    this.activeTimeLeft = this.timeLeftInCurrentState;
+	    this.timeLeftInCurrentState = this.GetCancelTimeForActiveTime();
 	    this.state = State.CANCELLING;
 	    this.UpdateHackLabelText();
     }
 
     /// <summary>
+    /// Puts an abandoned cancel back to active with the lifetime that is still left. The hack never
+    /// stopped running, so no activation hooks or events run.
+    /// </summary>
+    private void InternalResumeFromCanceling()
+    {
+	    this.state = State.HACKTIVATED;
+	    this.StopHackLoop();
+	    bool isInfinite = this.HasInfiniteHackLifetime;
+	    this.timeLeftInCurrentState = isInfinite ? this.hackLifetime : this.activeTimeLeft;
+	    if (this.hackWidget != null)
+	    {
+		    this.hackWidget.Transition(UIHackWidget.WidgetState.HACK_ACTIVE);
+		    this.hackWidget.UpdateTimer(isInfinite ? infiniteTimer : (this.timeLeftInCurrentState / this.rateModifier));
+	    }
+    }
+
+    /// <summary>
     /// Bypasses level, usability and battery checks. Activation fires no events, and going idle
-    /// this way skips cooldown and deactivation events.
+    /// this way skips cooldown and deactivation events. Activating a hack that is being cancelled
+    /// only drops the cancel.
     /// </summary>
     public void ForceToggle(bool activate)
     {
 	    if (activate)
 	    {
-		    if (this.state != State.HACKTIVATED)
+		    if (this.state == State.CANCELLING)
+		    {
+			    this.AttemptTransition(State.HACKTIVATED);
+		    }
+		    else if (this.state != State.HACKTIVATED)
 		    {
 			    this.ForceHacktivated(true);
 		    }
@@ -1091,14 +1121,14 @@
     }
 
     /// <summary>
-    /// Only the dynamic deactivate events run, and only when the hack was active; the other
-    /// deactivation events are skipped.
+    /// Only the dynamic deactivate events run, and only when the hack was active or being
+    /// cancelled; the other deactivation events are skipped.
     /// </summary>
     protected void ForceIdle(bool canGenerateWidget)
     {
-	    bool wasHacktivated = this.state == State.HACKTIVATED;
+	    bool wasRunning = this.IsActiveOrCancelling();
 	    this.InternalTransitionToIdle(canGenerateWidget);
-	    if (wasHacktivated)
+	    if (wasRunning)
 	    {
 		    this.OnDeactivateHackDynamicEvents();
 	    }
@@ -1346,14 +1376,14 @@
 
     public bool ShouldChargeForHack()
     {
-	    // A cost of 0 never charges. By default an active hack is free, so cancelling it costs
-	    // nothing and it is not in charge-based hold mode.
+	    // A cost of 0 never charges. By default an active hack is free and stays free while it is
+	    // being cancelled, so cancelling costs nothing and is not in charge-based hold mode.
 	    return this.startupBatteryCost > 0f && this.ShouldChargeForHackCustom();
     }
 
     protected virtual bool ShouldChargeForHackCustom()
     {
-	    return !this.IsActivated();
+	    return !this.IsActiveOrCancelling();
     }
 
     protected virtual void PlayTimerExpireSound()
@@ -1363,6 +1393,14 @@
     public bool IsActivated()
     {
 	    return this.state == State.HACKTIVATED;
+    }
+
+    /// <summary>
+    /// True from activation until deactivation. Unlike IsActivated, it includes a pending cancel.
+    /// </summary>
+    private bool IsActiveOrCancelling()
+    {
+	    return this.state == State.HACKTIVATED || this.state == State.CANCELLING;
     }
 
     protected virtual bool HasAbilityToUse()
